The guild war HUD shows each side's member cap and one combined count of remaining players, so nobody can tell which side is ahead on numbers. Each side's headcount label should show how many of its players are currently known next to its cap, in the form （3/10人）. These figures and the combined total should follow players arriving, leaving or being loaded in bulk once battle info is in, including when the guild shown in the roster has nobody present. Numbers from a previous battle must not mix with the next one.

The headcount labels in the title bar answer the wrong question during a fight. When battle info arrives, leftNum and rightNum are written from lhs_score_max and rhs_score_max, so they carry the cap and nothing else. The only live number is playerCount, which is the sum of the Count of every guild's map in playerDict. A player who wants to know whether their own side is outnumbered gets a cap per side and a single total, and cannot derive the split from those.

The data for the split is already held. playerDict is keyed by guild id, with one inner map per guild, and updatePlayerCount walks exactly those maps to build its total. So no new message or request is needed. What is missing is a lookup of one guild's map, and a place that redraws the two side labels whenever the total is redrawn.

The labels have to be redrawn long after the info reply has been handled, so the caps must outlive that handler. I keep them as two strings, leftNumMax and rightNumMax, filled from the same ToString calls that feed the labels today. Strings spare me from assuming the numeric type of the message fields, since the caps are only ever displayed. They also give me a natural unknown state: null means no battle info has been received for this showing of the panel.

I put the drawing in one helper, updateSideNum, which takes the label, the guild id and the cap. It does nothing when the cap is null; otherwise it writes the count, a slash and the cap between the same two translated pieces used today, "（" and "人）". Reusing those keys matters, because a new phrase would need an entry in the language data. The slash is plain punctuation and needs no translation.

Take a concrete battle: left guild 5 with a cap of 10, right guild 9 with a cap of 12, three known players in guild 5 and four in guild 9. Under the present lines leftNum reads （10人）, rightNum reads （12人） and the total reads 7. Under the new lines leftNum reads （3/10人）, rightNum reads （4/12人） and the total still reads 7. If one player of guild 9 leaves, the right label becomes （3/12人） and the total 6 on the next recount.

There is a gap in when the recount happens. In updatePlayerItem_All the call to updatePlayerCount sits inside the block that runs only if the shown guild has an entry, and the comment there says the label otherwise keeps its previous value. That was tolerable for one total, but it would undermine the split, since an absent opposing guild is exactly when a zero is worth seeing. I move the call below the block, so every full refill recounts.

The second example shows why. Suppose the roster shows guild 9, nobody from guild 9 is known yet, and three players of guild 5 are. Today the recount is skipped and playerCount keeps whatever text it had. With the call moved, playerCount reads 3, the left label reads （3/10人） and the right one （0/12人）. With no known players at all the total becomes 0 instead of the old text. That is a visible change to the combined figure, and it is one the request asks for.

addPlayerAll is the other path that can leave the numbers behind. It stores every entry of the bulk list and touches no label, so if that list arrives after the battle info, the counts lag until something else triggers a refill. I add a recount there, but only when leftNumMax is set. The scene-handling code calls addPlayerAll on this panel as a plain data feed, and the method needs no label today. If it can run before the labels are cached, an unconditional recount would introduce a null reference where there is none now.

Skipping the recount before battle info costs nothing. The reply handler draws both side labels itself, and it probably goes on to select a roster tab, which leads to a full refill and therefore a recount of the total. I do not refill the rows from addPlayerAll. The existing comment states that rows change on the next refill, and altering roster timing is a separate matter. The comment does need rewording, because "only fills playerDict" stops being true.

In the info handler I draw each side label right after storing its cap, rather than relying on the later refill. That keeps the labels being written at the same point as today, so a failure further down, in the logo drawing for instance, does not leave them blank. It does require leftGuildID and rightGuildID to hold the new ids by then. They are probably assigned at the start of the same method, and I will confirm that before relying on it.

Hiding the panel is where stale values could leak. OnHide already clears playerDict and playerItems so that the next showing starts empty, and the caps belong with them. Without a reset, a player message arriving after the next show but before its battle info would draw a fresh count against the last battle's cap. Setting both caps to null there makes the helper skip the labels until real caps arrive. The old label text stays on the label until then, just as the old cap text does now.

I considered putting the split into the roster captions, or into the combined label, instead. The captions belong to a panel that can be folded away, and the combined label has its own translated heading and would have to hold three numbers. leftNum and rightNum already stand for headcount per side, so putting present over cap there changes the least. I also leave the figure unclamped: if more players are known than the cap allows, （11/10人） is honest, whereas hiding it would conceal a data problem.

The total and the two sides need not always add up. playerDict may hold a guild that is neither side, and the total counts every guild, so it can exceed the sum of the two labels. I keep the total as it is, since narrowing it would change a figure people already read. A guild with no entry counts as zero through TryGetValue, so the lookup never throws and never creates an empty map as a side effect.

A test should pin the two examples above: the split with both guilds present, and the zero when the shown guild is absent, checking the total in each. It should also cover a bulk list delivered before battle info, which must leave the labels alone without failing, and the same list delivered afterwards, which must update all three figures. Finally, hiding and showing again and then adding a player before the new info arrives must not write a side label. Public signatures stay as they are, so the calls from the scene code keep compiling.

@@ -4,8 +4,9 @@
  * roster rows, subscribes to gold-change and battle messages and requests battle info; the reply
  * fills scores, names, logos and the countdown and picks which guild's roster to show. Scene
  * players fed in through addPlayerAll, addPlayer, removePlayer and onUpdateState land in
- * playerDict, from which the pooled rows are refilled. OnHide unsubscribes, stops both timers and
- * empties both collections, so each OnShow rebuilds the pool.
+ * playerDict, from which the pooled rows are refilled and the headcounts are drawn: one combined
+ * total plus a present/cap figure for each side. OnHide unsubscribes, stops both timers, empties
+ * both collections and forgets the caps, so each OnShow rebuilds the pool and waits for new caps.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
     UILabel rightGangScore;
     UITexture rightFlagTexture;
     UILabel rightNum;
+    /// <summary>
+    /// Member caps from the latest battle info, kept as the text drawn after the slash in leftNum
+    /// and rightNum, e.g. "10" in "（3/10人）". Both are null from OnHide until the next battle
+    /// info arrives; while a cap is null its label is left alone.
+    /// </summary>
+    string leftNumMax;
+    string rightNumMax;
     //个人积分
     UILabel personalScore;
     //胜场
@@ -315,6 +323,10 @@
         // fresh pool.
         playerDict.Clear();
         playerItems.Clear();
+        // The caps belong to the battle just left; a player message that arrives before the next
+        // battle info must not be drawn against them.
+        leftNumMax = null;
+        rightNumMax = null;
     }
 
     protected override void OnShow() {
@@ -377,13 +389,17 @@
         leftGangName.text = titleInfo.lhs_name;
         //左右门派的积分
         leftGangScore.text = titleInfo.lhs_score.ToString();
-        //左右门派的总人数
-        leftNum.text = LanguageXml.GetLanguage("（") + titleInfo.lhs_score_max.ToString() + LanguageXml.GetLanguage("人）");
+        //左右门派的在场人数/总人数
+        // The caps are stored because later player changes redraw these labels without a new
+        // battle info message.
+        leftNumMax = titleInfo.lhs_score_max.ToString();
+        updateSideNum(leftNum, leftGuildID, leftNumMax);
 
         rightExtendName.text = titleInfo.rhs_name;
         rightGangName.text = titleInfo.rhs_name;
         rightGangScore.text = titleInfo.rhs_score.ToString();
-        rightNum.text = LanguageXml.GetLanguage("（") + titleInfo.rhs_score_max.ToString() + LanguageXml.GetLanguage("人）");
+        rightNumMax = titleInfo.rhs_score_max.ToString();
+        updateSideNum(rightNum, rightGuildID, rightNumMax);
         //个人积分
         personalScore.text = titleInfo.score.ToString();
         //个人胜场
@@ -505,13 +521,20 @@
     */
     public void addPlayerAll(stRetSceneUserInfo_SC allUserInfo)
     {
-        // Only fills playerDict; the rows change on the next updatePlayerItem_All, such as the one
-        // triggered when battle info arrives or a tab is clicked.
+        // Fills playerDict and, once battle info is in, refreshes the headcounts; the rows change
+        // on the next updatePlayerItem_All, such as the one triggered when battle info arrives or
+        // a tab is clicked.
         if (allUserInfo.suinfo != null && allUserInfo.suinfo.Count > 0)
         {
             for (int i = 0; i < allUserInfo.suinfo.Count; i++)
             {
                 insertPlayerDict(allUserInfo.suinfo[i]);
+            }
+            // Without battle info there is no cap to draw against, and the reply draws the
+            // headcounts itself, so an early list touches no label here.
+            if (leftNumMax != null)
+            {
+                updatePlayerCount();
             }
         }
         if (Global.IsDebug)
@@ -635,10 +658,10 @@
                 playerItems[index].gameObject.SetActive(true);
                 index++;
             }
-            // The count is refreshed only when the shown guild has an entry; otherwise the label
-            // keeps its previous value.
-            updatePlayerCount();
-        }
+        }
+        // Refreshed even when the shown guild has no entry, so an absent side reads 0 and the
+        // total still covers the players of the other guild.
+        updatePlayerCount();
         nameGrid.Reposition();
     }
 
@@ -664,6 +687,38 @@
             count += playerDict[guild].Count;
         }
         playerCount.text = count.ToString();
+        // The side labels split the same data by guild. A player of a third guild is counted in
+        // the total only, so the two sides need not add up to it.
+        updateSideNum(leftNum, leftGuildID, leftNumMax);
+        updateSideNum(rightNum, rightGuildID, rightNumMax);
+    }
+
+    /// <summary>
+    /// Draws one side's headcount as present over cap: 3 known players with a cap of 10 give
+    /// "（3/10人）". The count is not limited to the cap. A null cap means battle info has not
+    /// arrived yet, and the label keeps its text.
+    /// </summary>
+    private void updateSideNum(UILabel sideLabel, ulong guildID, string sideMax)
+    {
+        if (sideMax == null)
+        {
+            return;
+        }
+        sideLabel.text = LanguageXml.GetLanguage("（") + getGuildPlayerCount(guildID).ToString() + "/" + sideMax + LanguageXml.GetLanguage("人）");
+    }
+
+    /// <summary>
+    /// Number of known players of one guild; a guild that never had an entry in playerDict counts
+    /// as 0.
+    /// </summary>
+    private int getGuildPlayerCount(ulong guildID)
+    {
+        Dictionary<ulong, stSceneUserInfo> playerInGuild;
+        if (playerDict.TryGetValue(guildID, out playerInGuild))
+        {
+            return playerInGuild.Count;
+        }
+        return 0;
     }
 
     /**
